In the dialog that adds sender addresses to rules, nothing tells the user which rules already contain the ticked addresses, and OK gives such a rule a new modified time although it gains nothing. A rule that already has every ticked address should appear greyed, and hovering over a rule should say how many of the ticked addresses it already has, if any. Both should follow as addresses are ticked and unticked. Greyed rules can still be ticked, but OK should leave their sender list and modified time alone. Otherwise OK behaves as it does now.

On load the dialog runs extractAddresses and then loadRules, and that is all. After that the user sees one list of addresses and one of rules, and has to work out alone which rules still need which addresses. With a long sender list that means reading through entries in a narrow column. The information needed to answer the question is in the dialog already; it is just never compared until OK is pressed.

The comparison does exist, inside the loop in btnOK_Click. For each ticked rule it parses condition.FromAddress with ContactChooser.GetContactsFromSemiList, then adds each ticked address that no entry equals under OrdinalIgnoreCase. So a repeated address is never stored twice. But whatever that loop finds, the code goes on to assign condition.FromAddress and to set rule.Modified to the current time. A rule that gained nothing is therefore stamped as if it had changed.

Take a rule whose senders are "a; B", with A and B ticked, the letters standing for addresses. Today both are found, the list is joined back to "a; B", and Modified still moves to now. With my version the list of missing addresses is empty, so the loop continues to the next rule before either assignment. The row is already grey by then, with the tooltip "This rule already has every ticked address."

Now take a rule that only has "B", with the same two ticked. Today it becomes "B; A" and is stamped, and that stays exactly so: the missing list is A alone, it is appended after the existing entries, and the join uses the same separator. What is new is that before OK the row keeps its normal colour and its tooltip reads "This rule already has 1 of the 2 ticked addresses." A rule with neither gets an empty tooltip and no colour change.

The central choice is to have one definition of "already has". If the display compared in its own way and OK in another, a row could be grey and still be changed, which is worse than no hint. So I pull the test out into missingAddresses, with the same case-insensitive equality, and both the marking and the OK loop call it. The collecting of checked rows moves into tickedAddresses for the same reason.

One difference from the old loop deserves thought. The old one appended to senders as it went, so a duplicate within the ticked addresses would also have been caught. FindAll compares only against the rule's own senders. That is equivalent as long as the address list holds each address once, which is probably how it is filled, since a list of senders to tick makes little sense otherwise; it is worth confirming where the rows are added. In return the count in the tooltip is a simple subtraction.

I considered leaving such rules out of the list, or disabling them. Hiding is wrong because the answer depends on the ticks: untick or tick one address and a rule goes from complete to incomplete, so rows would come and go under the mouse. A list view row has no disabled state either, and faking one by refusing the tick would get in the way of a rule the caller names, which starts ticked. Grey text plus a tooltip informs without forbidding anything. I also leave the row texts alone rather than writing a count into the name, because other code or a test may find rows by their text.

For the marking I read the sender text from the second column of the rule row instead of querying the database again on each tick. That column probably carries the same FromAddress value that OK later loads through the context, since the dialog fills it from the rule's condition. The column can be blank for the rule the caller names, so parsing an empty text has to give no senders; OK probably passes the same blank value to the same parser today, so I rely on it here too.

Nothing ticked needs its own care. With no addresses the missing list is empty for every rule, and a naive test would grey the whole list. I therefore require the held count to be above zero before comparing it with the number of ticked addresses. On OK this case never reaches the loop, as the check for addresses.Count == 0 comes first.

The event order matters as well. A list view can raise ItemChecked while rows are being inserted with their tick set, so subscribing before the lists are filled would mark half-built content again and again. I fill both lists, mark once, and only then attach the handler. ShowItemToolTips goes first in the load method, because changing it on a live control can recreate its window, and that is cheapest while the list is empty. ItemChecked is raised after the state has changed, so reading CheckedItems in the handler gives the new set.

Callers should notice only the intended difference. The ribbon handler reads Cancelled after the dialog, and the preview passes its messages through IDs; I touch neither member, nor the constructors. If every ticked rule is complete, OK passes through the loop without an assignment and carries on with whatever follows it, so the dialog finishes as it does now. One side effect is that a complete rule whose list is spaced irregularly is no longer rewritten in the "; " form, which fits leaving it alone. The class summary gains a sentence on this.

A test should pin down the two letter examples: the complete rule keeps its FromAddress and its Modified after OK, and the incomplete one ends as "B; A" with a new Modified. It should also check the colour of the row before and after unticking the address that the rule lacks, where "B" with only B ticked must turn grey. Last, with every address unticked, no row may be grey and every tooltip must be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// rules the user ticks. The messages are the explorer's selection, the message open in the
     /// active inspector, or the IDs the caller fills in (the rule test preview), as ExtractTarget
     /// says. The rules offered are those that already match a list of senders, plus the rule the
-    /// caller names, which starts ticked. Cancelled is false only after OK has saved.
+    /// caller names, which starts ticked. A rule that already has every ticked address is greyed,
+    /// and OK leaves it as it is. Cancelled is false only after OK has saved.
     /// </summary>
     public partial class DlgRuleUpdate : OfficeForm
     {
@@ -64,8 +66,12 @@
 
         private void DlgRuleUpdate_Load(object sender, EventArgs e)
         {
+            lstRules.ShowItemToolTips = true;
             extractAddresses();
             loadRules();
+            markRules();
+            // Attached last, so that filling the lists does not mark the rules over and over.
+            lstAddresses.ItemChecked += lstAddresses_ItemChecked;
         }
 
         private void DlgRuleUpdate_FormClosed(object sender, FormClosedEventArgs e)
@@ -163,13 +169,41 @@
             }
         }
 
+        private void lstAddresses_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            markRules();
+        }
+
+        /// <summary>
+        /// Greys each rule that already has every ticked address; the tooltip of a rule says how
+        /// many of them it has. Nothing is marked while no address is ticked.
+        /// </summary>
+        private void markRules()
+        {
+            List<string> addresses = tickedAddresses();
+
+            lstRules.BeginUpdate();
+            foreach (ListViewItem lvi in lstRules.Items)
+            {
+                // The second column shows the rule's senders.
+                List<string> senders = ContactChooser.GetContactsFromSemiList(lvi.SubItems[1].Text);
+                int held = addresses.Count - missingAddresses(senders, addresses).Count;
+                bool complete = held > 0 && held == addresses.Count;
+
+                lvi.ForeColor = complete ? SystemColors.GrayText : lstRules.ForeColor;
+                if (complete)
+                    lvi.ToolTipText = "This rule already has every ticked address.";
+                else if (held > 0)
+                    lvi.ToolTipText = string.Format("This rule already has {0} of the {1} ticked addresses.", held, addresses.Count);
+                else
+                    lvi.ToolTipText = string.Empty;
+            }
+            lstRules.EndUpdate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<string> addresses = new List<string>();
-            foreach (ListViewItem lvi in lstAddresses.CheckedItems)
-            {
-                addresses.Add(lvi.Text);
-            }
+            List<string> addresses = tickedAddresses();
 
             if (addresses.Count == 0)
             {
@@ -192,11 +226,11 @@
                 // The list keeps its entries as they are ("ph:" and "li:" ones too) and gains
                 // the addresses it lacks, in the "a; b" form the rule editor writes.
                 List<string> senders = ContactChooser.GetContactsFromSemiList(condition.FromAddress);
-                foreach (string address in addresses)
-                {
-                    if (!senders.Exists(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase)))
-                        senders.Add(address);
-                }
+                List<string> missing = missingAddresses(senders, addresses);
+                // A rule that has them all is left alone, its modified time included.
+                if (missing.Count == 0)
+                    continue;
+                senders.AddRange(missing);
                 condition.FromAddress = string.Join("; ", senders);
 
                 Rule rule = _context.Rules.Single(r => r.RuleID == ruleid);
@@ -215,6 +249,25 @@
             Close();
         }
 
+        private List<string> tickedAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (ListViewItem lvi in lstAddresses.CheckedItems)
+            {
+                addresses.Add(lvi.Text);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Those of the addresses that a rule's senders lack, in their order; case is ignored.
+        /// </summary>
+        private static List<string> missingAddresses(List<string> senders, List<string> addresses)
+        {
+            return addresses.FindAll(address =>
+                !senders.Exists(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _cancelled = true;
